Two procedural tests pass on inputs too bland to catch the faults they are meant to guard against. The mesh reducer test builds its mesh from six identical zero vertices, so it checks only the vertex count, although its comment promises the child holds "the same six vertices". The object placer test keeps both prefabs at the origin, so a placer that added a prefab's own position to a copy, or moved or adopted the prefab, would still pass. Both tests should use inputs that expose these faults, and the placer's second, rotated placement should be held to the same area.

The mesh reducer success test gets its mesh from WithMesh(6). That helper sets the filter's shared mesh to `new Mesh { vertices = new Vector3[vertices], triangles = new[] { 0, 1, 2 } }`, so every vertex is `Vector3.zero`. The test then checks the child's name, that its mesh is a different object from the parent's, that it has six vertices, and that the two renderers share a material. The comment says the child gets "the same six vertices", but with six zero vectors the test can only check the count. A reducer that built its child from a fresh `new Vector3[6]` would pass. So would one that quantised or scrambled positions, or one that wrote into the parent's mesh on the way.

The placer test has the same weakness in a different form. `objectsToPlace` holds two new GameObjects, "A" and "B", both at the origin with no parent. The checks that every copy lies within ±2 in x, ±3 in z and at y = 2 do catch a placer that never sets position, because the prefab's y of 0 is not 2. They do not catch a placer that adds the prefab's own position to the random offset, since that position is zero. The test also never asks whether the prefabs survive the placement. A placer that reparented the prefab itself, or destroyed it while clearing children, would still produce twelve named children and pass.

There is also a gap between the two placements. After `allowRandomRotation` is turned on, the test only checks the count and that at least one child is turned (`t.forward.z < .99f`). The position checks run only for the first, unrotated batch. A rotation branch that builds positions differently would go untested.

I want to fix these by changing the inputs and adding checks. I do not want to loosen anything. For the mesh, WithMesh should give each vertex a distinct position. `new Vector3(i, i * i, -i)` for i from 0 up is simple and gives every index a unique point, so a reordered or regenerated array cannot match by chance. The helper still sets one triangle {0, 1, 2}, and the failing five-vertex input in the error test still has five vertices. That test asserts only on the log entry and the child count, so distinct positions change nothing there. The helper's summary comment has to say that the positions are now distinct.

In the success test I keep a reference to the parent's shared mesh and a copy of its `vertices` taken before `SimplifyMesh` runs. Afterwards I check that the parent has exactly one child. I also check that the parent's filter still holds the same mesh object, that its vertices still equal the saved array, and that the child's mesh vertices equal that array too. The existing count check of 6 stays. It is implied by the array equality, but it reads clearly and is already there. I do not assert anything about the child's triangles, because neither the comment nor the present checks make a claim about them, and I do not want to guess the reducer's output beyond what the test already states.

Take the example. With the present helper, the source mesh is six copies of (0, 0, 0). A child mesh of six zero vectors matches it, and so does any freshly allocated array. With the new helper the source is (0,0,0), (1,1,-1), (2,4,-2), (3,9,-3), (4,16,-4), (5,25,-5). A blank child array fails at index 1, and so does a child built from any other source. Vector3's default equality is exact, and copying a vertex array is exact, so a faithful copy still passes.

For the placer, I move prefab B to (40, -7, 40), well outside the 4 × 6 area and below the ground at y = 2. A to stays at the origin. Copies of B must still land inside ±2 and ±3 at y = 2, so a placer that adds B's position would put B's copies near x = 40 and y = -5 and fail at once. I keep the prefabs in a local array so the test can check them after placement. I leave the prefabs' rotation alone: the test expects copies to face +z when rotation is off, and giving B a turn would assume something about whether the placer copies prefab rotation, which the test does not claim.

The prefab checks go into a small local function taking the children list. It asserts that each prefab is not destroyed and has no parent, that no child transform is a prefab's transform, and that A is still at the origin and B still at (40, -7, 40). I pass the list in rather than capturing `c`, because `c` is declared after the setup and is reassigned between the two placements. Passing it makes clear which batch is being checked. The non-null check comes first inside a short-circuit condition, so a destroyed prefab fails the assertion before anything touches its transform.

The local function runs twice, after each placement. The second run matters because `PlaceObjects` clears the placer's children before placing again. If a prefab had become a child during the first run, this is where it would be destroyed. `Assert.True(old == null)` already shows that clearing really removes children, so a prefab caught up in it would be visible.

After the second placement I also repeat the area check for the rotated batch: every child within ±2 in x, ±3 in z and at y = 2 within 1e-4. I write it as one `Assert.All` with the same bounds as the first. I do not check facing here, since that batch is expected to be turned and the existing `forward.z < .99f` check stays.

Example: with twelve copies split between A and B, a placer that does `Instantiate(prefab)` and then `position += offset` passes today, because both prefabs sit at zero. Once B is at (40, -7, 40), every copy of B has y = 2 − 7 = −5 and x beyond 38. The existing bound check on the first batch fails. If the fault were only in the rotation branch, the new bound check on the second batch fails. Assert.Contains already requires a copy of B in the first batch, so B's copies cannot all be missing there.

The placer comment needs two additions: why B is moved, and that the prefabs must come through both placements unchanged and outside the placer. The reducer comment needs to say that the positions are distinct and that the parent keeps its mesh unchanged. Nothing in the shared base class changes, so the fixtures that inherit from LoggedSceneTests, and their `Near` calls, behave as before. No existing assertion is removed or weakened.

Edge cases: `Assert.DoesNotContain` with a predicate compares transforms by reference through `==`. For live objects this is identity, which is what I mean. The bound check on the second batch uses world `position`. The placer sits at the origin, so that is the same frame as the first batch. The error test's loop creates `WithMesh(5)` inside its array initializer and only reads `childCount` and the log, so the new vertex layout cannot change its result.

@@ -156,10 +156,22 @@
         var p = Add<RandomObjectPlacer>();
         var old = new GameObject("old");
         old.transform.SetParent(p.transform);
-        p.objectsToPlace = new[] { new GameObject("A"), new GameObject("B") };
+        // Prefab B sits far outside the area and below the ground, so a placer that adds a prefab's
+        // own position to a copy's place, or that moves or adopts the prefab itself, is caught.
+        var prefabs = new[] { new GameObject("A"), new GameObject("B") };
+        prefabs[1].transform.position = new Vector3(40, -7, 40);
+        p.objectsToPlace = prefabs;
         // Twelve copies drawn from both prefabs must land within half the area (±2 in x, ±3 in z)
-        // at y = 2. They face +z until random rotation is allowed, after which at least one is
-        // turned.
+        // at y = 2, in both placements. They face +z until random rotation is allowed, after which
+        // at least one is turned. The prefabs come through both placements alive, unparented, not
+        // among the children and where they were.
+        void PrefabsUntouched(List<Transform> kids)
+        {
+            Assert.All(prefabs, o => Assert.True(o != null && o.transform.parent == null));
+            Assert.DoesNotContain(kids, t => prefabs.Any(o => o.transform == t));
+            Near(Vector3.zero, prefabs[0].transform.position);
+            Near(new Vector3(40, -7, 40), prefabs[1].transform.position);
+        }
         p.numberOfObjects = 12; p.placementArea = new Vector2(4, 6); p.groundY = 2; p.allowRandomRotation = false;
         p.PlaceObjects();
         var c = Children(p.transform);
@@ -173,36 +185,48 @@
             Assert.True(Mathf.Abs(q.x) <= 2 && Mathf.Abs(q.z) <= 3 && Mathf.Abs(q.y - 2) < 1e-4f);
             Near(Vector3.forward, t.forward);
         });
+        PrefabsUntouched(c);
         p.allowRandomRotation = true;
         p.PlaceObjects();
         c = Children(p.transform);
         Assert.Equal(12, c.Count);
         Assert.Contains(c, t => t.forward.z < .99f);
+        Assert.All(c, t => Assert.True(Mathf.Abs(t.position.x) <= 2 && Mathf.Abs(t.position.z) <= 3 && Mathf.Abs(t.position.y - 2) < 1e-4f));
+        PrefabsUntouched(c);
     }
 
     /// <summary>
     /// This is a cube whose shared mesh is replaced by one with the given vertex count and a single
-    /// triangle.
+    /// triangle. Vertex i sits at (i, i², -i), so no two vertices share a position and a copy can be
+    /// told apart from a blank array of the same length.
     /// </summary>
     static GameObject WithMesh(int vertices)
     {
         var go = GameObject.CreatePrimitive(PrimitiveType.Cube);
-        go.GetComponent<MeshFilter>().sharedMesh = new Mesh { vertices = new Vector3[vertices], triangles = new[] { 0, 1, 2 } };
+        var positions = Enumerable.Range(0, vertices).Select(i => new Vector3(i, i * i, -i)).ToArray();
+        go.GetComponent<MeshFilter>().sharedMesh = new Mesh { vertices = positions, triangles = new[] { 0, 1, 2 } };
         return go;
     }
 
     [Fact]
     public void MeshReducerMakesSimplifiedChildWithCopyAndSameMaterial()
     {
-        // With six vertices, the child gets its own mesh object with the same six vertices and
-        // shares the parent's material, and nothing is logged.
+        // With six vertices at distinct positions, the only child gets its own mesh object holding
+        // those same six positions in order and shares the parent's material. The parent keeps its
+        // mesh object with its vertices unchanged, and nothing is logged.
         var go = WithMesh(6);
+        var source = go.GetComponent<MeshFilter>().sharedMesh;
+        var before = source.vertices;
         go.AddComponent<MeshReducer>().SimplifyMesh();
+        Assert.Equal(1, go.transform.childCount);
         var child = go.transform.GetChild(0);
         Assert.Equal("Simplified Mesh", child.name);
         var mesh = child.GetComponent<MeshFilter>().sharedMesh;
         Assert.NotSame(go.GetComponent<MeshFilter>().sharedMesh, mesh);
+        Assert.Same(source, go.GetComponent<MeshFilter>().sharedMesh);
+        Assert.Equal(before, source.vertices);
         Assert.Equal(6, mesh.vertices.Length);
+        Assert.Equal(before, mesh.vertices);
         Assert.Same(go.GetComponent<MeshRenderer>().sharedMaterial, child.GetComponent<MeshRenderer>().sharedMaterial);
         Assert.Empty(Logs);
     }
